The scene's state text prints numbers in the machine's current culture, while glove lines are parsed culture-invariant. On a machine with a comma decimal separator, a glove line of 0.5 is read correctly but the newest rotation and force come back as "0,5". The state text should print numbers the same way in every locale, so output and expectations match everywhere.

Run parses the numbers of a glove line with CultureInfo.InvariantCulture, and its comment says this is so that 0.5 reads the same in any locale. State builds its text with plain interpolated strings, such as $"newest rotation: reset {…}, wrist {wrist.x} {wrist.y} {wrist.z} {wrist.w}" and $"newest force: {f.Thumb} …". Interpolation formats each hole with the current culture. The wrist components and the finger forces are probably floats, so on a German or French machine they print with a comma. The input side is locale-proof, but the output side is not, so the example's printed state is not stable across machines.

Take the line "glove 0.5 0.5 0.5 0.5 2.5" between "start" and "stop" under a de-DE culture. The parse gives 0.5 and 2.5 as intended. State then prints "wrist 0,5 0,5 0,5 0,5" and "newest force: 2,5 2,5 2,5 2,5 2,5". Under the new lines the same run prints "wrist 0.5 0.5 0.5 0.5" and "newest force: 2.5 2.5 2.5 2.5 2.5", just as it does under an English culture. The panel height has the same weakness: 2 * (60 + 20) prints as "160" in either culture, but any fractional height would pick up a comma.

One option is to set the thread's current culture to invariant in the constructor or in Run. That would reach into everything the scene's components format, and it would silently change the process for the caller, who might be printing other things. Passing a provider at each formatting site keeps the fix inside State. string.Create(CultureInfo.InvariantCulture, $"…") does exactly that: it keeps the interpolated strings as they read today and only fixes the provider. CultureInfo is already imported for the parse, so nothing new is needed. I wrap every interpolated line in State: the patients line for the panel height, the newest rotation and newest force lines for the floats, and also the rows line. The rows line holds only counts and a name, but wrapping it too keeps the method uniform. The "last login" line and the add-user and notes lines are plain concatenations of strings, so they are left alone.

No wording changes, only the decimal separator under non-English cultures. Where the current culture already uses a point, the output is character for character the same. The test assertions that read fields directly, such as sizeDelta.y and the notes text, do not go through State and are unaffected. I add a doc comment on State stating the invariant formatting, so the glove comment's promise is matched on the way out.

A test should switch CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE. It should run start, a glove line with 0.5 and 2.5, and stop, and then assert that State contains "wrist 0.5 0.5 0.5 0.5" and "newest force: 2.5 2.5 2.5 2.5 2.5". It should restore the culture afterwards.

@@ -179,12 +179,16 @@
         return new GloveData { wristRotation = rotation, rotations = Enumerable.Repeat(rotation, 15).ToArray(), forces = Enumerable.Repeat(v[4], 15).ToArray() };
     }
 
+    /// <summary>
+    /// Describes the scene in lines of text. Numbers print culture-invariant, matching how glove
+    /// lines are parsed, so 0.5 prints as 0.5 in any locale.
+    /// </summary>
     public string State()
     {
         var lines = new List<string>
         {
             "last login: " + (loggedIn == null ? "none" : loggedIn.Value ? "accepted" : "refused") + "; status bar: " + statusBarText.text,
-            $"patients: {string.Join(", ", window.patientBanners?.Select(b => b.textMesh.text) ?? [])} (panel height {window.patientPanel.sizeDelta.y})",
+            string.Create(CultureInfo.InvariantCulture, $"patients: {string.Join(", ", window.patientBanners?.Select(b => b.textMesh.text) ?? [])} (panel height {window.patientPanel.sizeDelta.y})"),
             "add-user panel: " + (addUserPanel.gameObject.activeSelf ? "shown" : "hidden"),
             "notes: " + window.dashboard.notes.text,
         };
@@ -194,16 +198,16 @@
         {
             var rotationRows = database.GetResettableRotationData();
             var forceRows = database.GetForceData();
-            lines.Add($"rows of {database.currentUser.Name}: {rotationRows.Count} rotation, {forceRows.Count} force");
+            lines.Add(string.Create(CultureInfo.InvariantCulture, $"rows of {database.currentUser.Name}: {rotationRows.Count} rotation, {forceRows.Count} force"));
             if (rotationRows.Count > 0)
             {
                 var wrist = rotationRows[^1].GetSaveData().wrist;
-                lines.Add($"newest rotation: reset {rotationRows[^1].ResetRotationID}, wrist {wrist.x} {wrist.y} {wrist.z} {wrist.w}");
+                lines.Add(string.Create(CultureInfo.InvariantCulture, $"newest rotation: reset {rotationRows[^1].ResetRotationID}, wrist {wrist.x} {wrist.y} {wrist.z} {wrist.w}"));
             }
             if (forceRows.Count > 0)
             {
                 var f = forceRows[^1];
-                lines.Add($"newest force: {f.Thumb} {f.Index} {f.Middle} {f.Ring} {f.Pinky}");
+                lines.Add(string.Create(CultureInfo.InvariantCulture, $"newest force: {f.Thumb} {f.Index} {f.Middle} {f.Ring} {f.Pinky}"));
             }
         }
         return string.Join("\n", lines);
